Any key pressed while the title bar's audio icon has focus starts playback, including Escape, which users press to stop or cancel. Each key press also prints a stray "Pressed" line to the console. Removing audio is possible only through the context menu, so a keyboard user cannot delete it at all. The icon should respond to a small, predictable set of keys: Space or Enter to play, Escape to stop, and Delete to remove the audio after the user confirms. Other keys should be ignored, and the icon should ignore the keyboard while audio is disabled.

Today the audio icon in the title panel gets two handlers in the constructor: DoubleClick and KeyPress. Both call PlayAudio. The KeyPress handler does not look at the KeyPressEventArgs at all. It writes "Pressed" to the console and starts playback. So the icon has exactly one keyboard behaviour, and every character key triggers it.

That is a poor fit for the three actions the icon offers. Its context menu has Play, Stop and Delete, but the keyboard only reaches Play. Escape is the key people press to make sound stop, and here it does the opposite. The console line is leftover debugging output, and it fires on every keystroke.

Take two example inputs under the present lines. Pressing Escape on the focused icon arrives as KeyChar 27. The handler prints "Pressed" and calls _ecanvas.PlayAudio(). Pressing the letter "a" does exactly the same. Pressing the Delete key does nothing, because Delete is not a character key and raises no KeyPress event. So there is no keyboard route to removing audio.

What I want is a small key map. Space and Enter both play, which matches what a double-click does and what a focused button usually does for those keys. Escape stops. Delete removes the audio. Every other key is left untouched and not marked handled, so it keeps whatever meaning the form gives it.

The KeyPress handler becomes a switch on e.KeyChar. The cases are ' ' and '\r' for play and (char)27 for Escape. A matched key sets e.Handled so it goes no further. Enter arrives in KeyPress as '\r', which is why that constant appears rather than '\n'.

Delete has to be handled in a separate KeyDown handler, because KeyPress never sees it. That handler checks e.KeyCode against Keys.Delete and requires e.Modifiers to be Keys.None. A Ctrl+Delete or Shift+Delete therefore keeps any meaning it has elsewhere. The constructor wires this handler next to the existing KeyPress one, with the same explicit delegate style.

Removing audio from the keyboard needs more care than playing it. A single stray Delete while the icon happens to have focus should not throw away the page's audio. So the keyboard route asks first with a Yes/No MessageBox and makes No the default button. The text names the audio through AudioName when that is non-empty. AudioName never returns null, so checking Length is safe. If the name is empty, the text falls back to a generic sentence.

I am deliberately not adding the confirmation to OnDeleteAudio. Choosing "Delete" from the menu is already an explicit act. The method is also public and called directly elsewhere: a panel test invokes OnDeleteAudio with the icon as sender and EventArgs.Empty. A modal dialog there would block that call. To avoid duplicating the stop-then-remove sequence, I pull it into a private DeleteAudio method. Both OnDeleteAudio and the KeyDown handler use it. The comment saying playback stops before RemoveAudioElement runs moves with the code and stays true.

The keyboard should also do nothing when there is no audio. EnableAudio is the one place that knows this. It disables the tray icon and clears the name when audio goes away. I record the flag it receives in a new private field and return early from both key handlers when it is false. A disabled control probably cannot hold focus anyway, so this is mostly a safety net.

I considered checking whether AudioName is empty instead of keeping a flag. The canvas sets AudioName from AudioElement.Name when audio is enabled, and that name could itself be empty. An empty name is not a reliable signal, so a flag that mirrors EnableAudio is clearer. The field starts false, so keys are ignored until the canvas first calls EnableAudio. The canvas appears to call it right after setting the name.

I also considered a single play/stop toggle on Space, tracked with a local "playing" flag. The panel has no way to learn when playback ends on its own. After a clip finished, such a flag would be wrong, and the next Space would silently "stop" nothing. Separate keys for play and stop avoid that state entirely, and they match the separate Play and Stop menu items.

Some things stay as they are. Double-click still calls PlayAudio. The context menu items and their handlers do not change. The navigation handlers still stop audio before running PrevPage, AddNewPage and NextPage. EnableAudio still sets the left message from AudioName. The file's header comment describes "key presses" as playing, stopping or deleting, so I update it to state the actual map and that Delete asks first.

With the new lines, the same examples behave differently. Escape on an enabled icon calls StopAudio, prints nothing and is marked handled. The letter "a" calls nothing and is not handled. Delete opens the confirmation. On Yes it stops playback and executes "RemoveAudioElement" through the commander. On No, or if the dialog is dismissed, nothing happens. Any of these keys after EnableAudio(false) does nothing.

A test should pin down several things. OnDeleteAudio still executes RemoveAudioElement without any dialog. Key presses other than Space, Enter and Escape leave Handled false and start nothing. Escape stops rather than plays. Keys are ignored after EnableAudio(false). The Delete path is harder to test because of the modal box. For that path, testing the modifier filter and the disabled early return is enough to cover the logic the dialog does not touch.

@@ -1,6 +1,8 @@
 /*
- * Shows the edit screen's title bar with an audio icon whose context menu, double-click and key
- * presses play, stop or delete audio through the canvas. The constructor wires the base navigate
+ * Shows the edit screen's title bar with an audio icon whose context menu, double-click and
+ * keyboard play, stop or delete audio through the canvas. On the icon, Space or Enter plays,
+ * Escape stops and Delete removes the audio after a confirmation; other keys are ignored, and
+ * no key does anything while audio is disabled. The constructor wires the base navigate
  * control's previous, new and next page events, and each handler stops audio before running a
  * named command through the canvas's commander.
  */
@@ -31,6 +33,14 @@
 		private string _iconName = "EditTitlePanel.AudioIcon";
 		private string _audioName = "";
 
+		/// <summary>
+		/// Mirrors the last call to EnableAudio; keyboard commands on the icon are ignored while
+		/// it is false.
+		/// </summary>
+		private bool _audioEnabled = false;
+
+		private const string DeleteAudioCaption = "Delete Audio";
+
 		public EditTitlePanel( ECanvas ecanvas ) : base( true )
 		{
 			_ecanvas = ecanvas;
@@ -52,6 +62,8 @@
 
 			this._iconControl.KeyPress +=
 				new KeyPressEventHandler(this._iconControl_KeyPress);
+			this._iconControl.KeyDown +=
+				new KeyEventHandler(this._iconControl_KeyDown);
 			_iconControl.DoubleClick +=
 				new EventHandler(this._iconControl_DoubleClick);
 		}
@@ -83,6 +95,7 @@
 		public void EnableAudio( bool enable )
 		{
 			this.IconTray.EnableIcon( _iconName, enable );
+			_audioEnabled = enable;
 
 			// Disabling also clears the name, so the left message set below goes blank; enabling
 			// keeps and shows the current name.
@@ -146,16 +159,79 @@
 
 		public void OnDeleteAudio( object sender, EventArgs args )
 		{
+			// The menu item is an explicit choice, so it deletes without asking.
+			DeleteAudio();
+		}
+
+		/// <summary>
+		/// Shared by the menu and the keyboard route.
+		/// </summary>
+		private void DeleteAudio()
+		{
 			// Playback stops before the command that removes the audio element runs.
 			StopAudio();
 			Commander.Execute( "RemoveAudioElement" );
 		}
 
+		/// <summary>
+		/// Asks the user to confirm removing the current audio. Used only by the keyboard route,
+		/// where a stray key press is easier to make than a menu choice.
+		/// </summary>
+		private bool ConfirmDeleteAudio()
+		{
+			string name = this.AudioName;
+			string text = name.Length > 0
+				? "Remove the audio \"" + name + "\"?"
+				: "Remove the audio?";
+
+			DialogResult result = MessageBox.Show( text, DeleteAudioCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+
+			return result == DialogResult.Yes;
+		}
+
 		private void _iconControl_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Any key pressed while the icon has focus starts playback.
-			System.Console.WriteLine( "Pressed" );
-			PlayAudio();
+			// Only a few keys mean anything on the icon; every other key is left alone and no
+			// longer starts playback by accident.
+			if ( !_audioEnabled )
+			{
+				return;
+			}
+
+			switch ( e.KeyChar )
+			{
+				case ' ':
+				case '\r':
+					// Space or Enter plays, as a double-click does.
+					PlayAudio();
+					e.Handled = true;
+					break;
+
+				case (char)27:
+					// Escape stops.
+					StopAudio();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void _iconControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete raises no KeyPress, so it is handled here. Only the plain key counts, so
+			// modified presses keep whatever meaning they have elsewhere.
+			if ( !_audioEnabled || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None )
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			if ( ConfirmDeleteAudio() )
+			{
+				DeleteAudio();
+			}
 		}
 		#endregion
 
